The errors dialog shows the files that failed, but the only thing a user can do is press OK. There is no way to work through the list: a file the user has already dealt with cannot be dismissed, so it stays on screen among the ones still pending. The user should be able to select an entry and dismiss it. Removal should only be possible while something is selected. The selection should then move to the neighbouring entry so the user can keep going. Once the last entry is dismissed, the dialog should close the same way OK closes it.

Today the view model is thin. The constructor creates a single `DoOK` command and stores the model. `FilesInError` is mapped through `[ViewModelToModel("ErrorsListModel")]`, so the view binds to the model's collection. `OnDoOKExecute` fetches the `IMessageMediator` and sends an int `0` tagged "ErrorsListDialogComplete", which is what the listeners use to close the dialog. Nothing tracks which row is selected, and no command acts on a single file. That is why the list can only be read and then dismissed as a whole.

The feature needs three things. The first is a selection property the view can bind a list's selected item to. The second is a command that removes the selected entry. The third is a way to close the dialog from that command when the list runs out. I want the selection to be a plain view-model property and not mapped to the model, because the selection is dialog state and `ErrorsListModel` has no notion of it. It is registered the same way as the other two properties, through `Catel.Data.ModelBase.RegisterProperty`, with type `FileInErrorModel`.

For removal I remove the item from the existing collection instead of building a new one and assigning it to `FilesInError`. Assigning would also write through to the model, but it would replace the collection instance that the view is bound to, and probably any other holder of the model's collection, for no gain. `ObservableCollection` already notifies the view on `RemoveAt`. Because `FilesInError` is the same instance as the model's collection, the removal also changes the model. I state that in the property comment so nobody is surprised that dismissing a row mutates `ErrorsListModel.FilesInError`.

The command needs a can-execute so the button is disabled while nothing is selected. Catel's `Command` takes an execute action and a `Func<bool>`. I rely on calling `RaiseCanExecuteChanged` myself from the selection setter rather than hoping the base class re-queries commands on every property change. That behaviour varies between Catel versions and settings, and an explicit call costs one line. The command has to exist before the setter can run. The constructor already creates commands before assigning the model "so the command is ready when the view binds", so I create `DoRemoveSelected` there alongside `DoOK` and make that comment plural.

Closing from two places suggests pulling the mediator call into one private method that both `OnDoOKExecute` and the removal path call. The message itself must not change. Listeners match on the "ErrorsListDialogComplete" tag, and the `0` payload stays exactly as it is. Auto-closing on an empty list simply behaves as if the user had pressed OK, which is the only sensible end state for a dialog with nothing left to show.

The edge cases all come from the execute handler. The handler re-checks that both the collection and the selection are non-null, because `Execute` can be invoked directly, for example from a key binding, without consulting can-execute. If the selected item is no longer in the collection, `IndexOf` returns -1. That can happen if the model's collection was replaced or changed underneath. In that case I clear the selection and do nothing else, rather than calling `RemoveAt(-1)` and throwing. After a successful removal, if the collection is empty, I clear the selection first and then close. Otherwise I select the item now sitting at the same index, or the new last item when the removed one was last.

Two examples make this concrete. Take a list [a, b, c] with b selected. Today, pressing anything other than OK does nothing and the list stays [a, b, c]. With the change, removing gives IndexOf(b) = 1. After RemoveAt(1) the list is [a, c] with count 2. Since 1 < 2, the selection becomes files[1] = c. Removing again finds index 1 and leaves [a], with count 1. Now 1 is not less than 1, so the selection becomes files[0] = a. One more removal leaves [] with count 0, the selection is set to null, and the close message "ErrorsListDialogComplete" with payload 0 goes out, exactly the message OK sends today.

Every selection change along that path runs through the setter and refreshes can-execute. After the final removal the button therefore goes disabled before the dialog closes. There is no window in which it is enabled against a null selection.

I am not touching `Title`, the existing `FilesInError` and `ErrorsListModel` accessors, or the `DoOK` command's name and visibility, since the view probably binds to them by name. The new public members are `SelectedFileInError`, its `PropertyData` field, and `DoRemoveSelected`. The view needs to bind a list's selected item and a button to those names for the feature to appear, which is work in the XAML that still has to be done.

A test should pin down several things. First, can-execute is false with no selection and true once one is set. Second, removing the middle of three items selects the next one, and removing the last item selects the new last one. Third, removing the only item sends exactly one "ErrorsListDialogComplete" message with payload 0 through the mediator and leaves the selection null. Fourth, a selection that is not in the collection is cleared without throwing and without changing the count. Finally, after each removal the model's `FilesInError` has the same count as the view model's, which confirms the write-through.

@@ -19,9 +19,10 @@
             : base(registerInMediator: true, addConstructorForExpressions: false,
             addParameterlessConstructorForSerialization: false)
         {
-            // DoOK is created before the model is assigned, so the command is ready when the view
-            // binds.
+            // The commands are created before the model is assigned, so they are ready when the
+            // view binds.
             DoOK = new Command(OnDoOKExecute);
+            DoRemoveSelected = new Command(OnDoRemoveSelectedExecute, OnDoRemoveSelectedCanExecute);
             ErrorsListModel = elm;
         }
         #endregion
@@ -55,9 +56,24 @@
         public ObservableCollection<FileInErrorModel> FilesInError
         {
             // FilesInError is read from ErrorsListModel.FilesInError. Assigning a new collection
-            // here writes through to the model.
+            // here writes through to the model. Items removed from it are removed from the model's
+            // collection as well, since both refer to the same instance.
             get { return GetValue<ObservableCollection<FileInErrorModel>>(FilesInErrorProperty); }
             set { SetValue(FilesInErrorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the file that is currently selected in the list.
+        /// </summary>
+        public FileInErrorModel SelectedFileInError
+        {
+            // Not mapped to the model; the selection only exists while the dialog is open.
+            get { return GetValue<FileInErrorModel>(SelectedFileInErrorProperty); }
+            set
+            {
+                SetValue(SelectedFileInErrorProperty, value);
+                DoRemoveSelected.RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
@@ -71,6 +87,11 @@
         /// </summary>
         public static readonly Catel.Data.PropertyData FilesInErrorProperty = Catel.Data.ModelBase.RegisterProperty("FilesInError", typeof(ObservableCollection<FileInErrorModel>));
 
+        /// <summary>
+        /// Register the SelectedFileInError property so it is known in the class.
+        /// </summary>
+        public static readonly Catel.Data.PropertyData SelectedFileInErrorProperty = Catel.Data.ModelBase.RegisterProperty("SelectedFileInError", typeof(FileInErrorModel));
+
         #region Commands
         /// <summary>
         /// DoOK command.
@@ -78,9 +99,61 @@
         public Command DoOK { get; private set; }
 
         /// <summary>
+        /// DoRemoveSelected command.
+        /// </summary>
+        public Command DoRemoveSelected { get; private set; }
+
+        /// <summary>
         /// Method to invoke when the DoOK command is executed.
         /// </summary>
         private void OnDoOKExecute()
+        {
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Method to check whether the DoRemoveSelected command can be executed.
+        /// </summary>
+        private bool OnDoRemoveSelectedCanExecute()
+        {
+            return SelectedFileInError != null && FilesInError != null;
+        }
+
+        /// <summary>
+        /// Method to invoke when the DoRemoveSelected command is executed.
+        /// </summary>
+        private void OnDoRemoveSelectedExecute()
+        {
+            var files = FilesInError;
+            var selected = SelectedFileInError;
+            if (files == null || selected == null)
+            {
+                return;
+            }
+
+            int index = files.IndexOf(selected);
+            if (index < 0)
+            {
+                SelectedFileInError = null;
+                return;
+            }
+
+            files.RemoveAt(index);
+            if (files.Count == 0)
+            {
+                // Nothing is left to show, so finish the dialog as if OK had been pressed.
+                SelectedFileInError = null;
+                CloseDialog();
+                return;
+            }
+
+            SelectedFileInError = files[index < files.Count ? index : files.Count - 1];
+        }
+
+        /// <summary>
+        /// Sends the message that closes the dialog.
+        /// </summary>
+        private void CloseDialog()
         {
             // Listeners close the dialog by matching on the "ErrorsListDialogComplete" tag. The
             // int payload is always 0 and carries no meaning.
